The base wrappers for the native byte vector and the single- and double-precision 4x4 matrices offer no way to move their whole contents to or from managed memory, although each has a fixed layout. Code that fills a vertex buffer or uploads a matrix needs all values at once. Callers should be able to get the contents as a new array, copy them into an existing array at a chosen position, and overwrite them from an array. The number of values should be available to callers. An array that is too short, or a wrapper without a native instance, must fail with a managed exception. Freed sizes stay as they are.

The three base classes NativeVec4Base, NativeMat4Base and NativeMat4dBase each wrap one native block through _NativeInstance. They know exactly how large that block is, because DeleteInstance passes the size to NativeMethods.delete: 4 for the vector, 64 for the single-precision matrix and 128 for the double-precision one. The comments beside the two matrix calls even spell out the layout as 16 floats of 4 bytes and 16 doubles of 8 bytes.

That knowledge is used only for freeing. Nothing in these base classes turns it into a way to read or write the values, so the layout exists as bare literals and comments. Code that wants a matrix as 16 consecutive numbers has to work from the pointer or assemble the numbers itself. For data that usually ends up in a buffer or a shader uniform, a bulk transfer is the operation I expect from the wrapper.

Graphic3d_Vec4ub, Graphic3d_Mat4, Graphic3d_Mat4d and SelectMgr_Mat4 derive from these bases, and the last two share NativeMat4dBase. Putting the transfer in the base classes therefore serves all four wrappers, and SelectMgr_Mat4 gets the same behaviour as Graphic3d_Mat4d without a second implementation.

I give each class a public ComponentCount constant, which is 4 for the vector and 16 for both matrices. Callers need it to size or step through their arrays, and the copy methods need it as their length. DeleteInstance then computes its size as ComponentCount times sizeof(byte), sizeof(float) or sizeof(double), so the freed size and the copied size cannot drift apart.

The arithmetic keeps today's values: 4 times 1 is 4, 16 times 4 is 64, and 16 times 8 is 128. In C#, sizeof of a primitive type is a constant, so each product is still a constant expression. That matters because the size parameter of NativeMethods.delete is probably unsigned. A non-negative int constant converts to an unsigned type implicitly, while an ordinary int variable would not.

The public surface is three methods per class. ToComponentArray returns a fresh array, which is the convenient form. CopyComponentsTo writes into an array the caller already has, starting at startIndex, which suits packing many vectors or matrices into one buffer without an allocation for each. CopyComponentsFrom goes in the other direction and overwrites the native values.

For the copying I use Marshal.Copy, which has overloads for byte, float and double arrays in both directions. A hand-written pointer loop would also work, but it would need its own range checks, and a mistake there would write past the end of an array or of the native block. Marshal.Copy checks the managed array and the range before it moves anything, so a bad call leaves both sides untouched. It needs only the System.Runtime.InteropServices import.

I also consider a span over the native memory, which would avoid the copy altogether. A span carries no reference to the wrapper, though, so the wrapper could be finalized, or disposed by its user, while the span still points at the block. The array-based methods finish with the native memory before they return, which fits a wrapper that can free that memory.

The finalizer matters inside the copy as well. Once the address has been read out of _NativeInstance, the runtime may treat the wrapper as unreachable even though Marshal.Copy is still running, and ~NativeMat4Base or its counterparts could then free the block. Each copy method therefore calls GC.KeepAlive(this) after Marshal.Copy. The position is important, since a call placed before the copy would not cover it. This does not make the wrapper safe against another thread calling Dispose during a copy, and I do not try to provide that.

A wrapper can hold no instance, either because it was created that way or because it was released. Handing a null address to the copy would give a less helpful failure, so a small private GetComponentAddress method in each class throws InvalidOperationException when _NativeInstance is null. I prefer that to ObjectDisposedException because a wrapper that never received an instance has not been disposed. The address is evaluated before Marshal.Copy looks at the array, so this exception comes first if both the wrapper and the array are unusable.

Take a vector holding 255, 128, 0, 255 and a byte array of length 8. Today the base class has no call that moves those four values. With the new methods, CopyComponentsTo(buffer, 4) fills indices 4 to 7 and leaves 0 to 3 alone. With a start index of 5 the range would need 9 elements, so Marshal.Copy throws ArgumentOutOfRangeException and nothing is written. For double matrices, an array of 48 elements takes three of them at start indices 0, 16 and 32, and a start index of 33 is refused because it would need 49.

The order of the values is the one in which native memory stores them. I state that in the documentation comments instead of promising rows or columns, because the layout constants establish how many values there are and how wide they are, but not which index is a row. The methods do not transpose. For the same reason I leave out a conversion between the two matrix precisions: it would depend on both native types using the same order, which still has to be checked.

Writing needs one clear warning. CopyComponentsFrom changes the native block itself, so if the wrapper only refers to memory owned elsewhere, the owner sees the new values. That is the useful behaviour for such a wrapper, and the comments say so. ToComponentArray has the opposite property, because its result is independent and changing it does not affect the native side. The derived wrappers may have element accessors of their own, so it is worth checking at build time that none of them uses one of the new names.

Tests should round-trip distinct values through CopyComponentsFrom and ToComponentArray for all three element types, since equal values would hide an ordering mistake. They should also use a non-zero start index and confirm that neighbouring elements keep their contents, then cover a range that is one element too long, a null array, and a wrapper without an instance. For the matrices, values such as 0.1 are useful, because the double version must return them bit for bit without passing through single precision. Finally, a test can confirm that an array obtained before Dispose is still readable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt
 {
@@ -8,6 +9,11 @@
     public abstract class NativeVec4Base : IDisposable
     {
         /// <summary>
+        /// Number of one-byte components in the native vector.
+        /// </summary>
+        public const int ComponentCount = 4;
+
+        /// <summary>
         /// Address of the native four-byte vector. Null means the wrapper holds no instance, which
         /// is what IsDisposed reports.
         /// </summary>
@@ -28,7 +34,7 @@
         {
             if (_NativeInstance != null)
             {
-                NativeMethods.delete((void*)_NativeInstance, 4);
+                NativeMethods.delete((void*)_NativeInstance, ComponentCount * sizeof(byte));
                 _NativeInstance = null;
             }
         }
@@ -68,6 +74,56 @@
             // assigns later is freed on release.
             _NativeInstance = null;
             _DeleteOnFinalize = true;
+        }
+
+        #endregion
+
+        #region Component access
+
+        /// <summary>
+        /// Returns the components in a new array, in the order in which native memory stores them.
+        /// </summary>
+        /// <returns>An array of ComponentCount bytes, independent of the native memory.</returns>
+        public byte[] ToComponentArray()
+        {
+            byte[] components = new byte[ComponentCount];
+            CopyComponentsTo(components, 0);
+            return components;
+        }
+
+        /// <summary>
+        /// Copies all components into an existing array, in native storage order.
+        /// </summary>
+        /// <param name="destination">The array that receives ComponentCount bytes.</param>
+        /// <param name="startIndex">The index in the array of the first component.</param>
+        public void CopyComponentsTo(byte[] destination, int startIndex)
+        {
+            Marshal.Copy(GetComponentAddress(), destination, startIndex, ComponentCount);
+            // Keeps this wrapper reachable until the copy has finished, so the finalizer cannot
+            // free the memory while it is being read.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Overwrites all components from an array, in native storage order. A wrapper of memory
+        /// owned elsewhere changes that memory.
+        /// </summary>
+        /// <param name="source">The array that supplies ComponentCount bytes.</param>
+        /// <param name="startIndex">The index in the array of the first component.</param>
+        public void CopyComponentsFrom(byte[] source, int startIndex)
+        {
+            Marshal.Copy(source, startIndex, GetComponentAddress(), ComponentCount);
+            // As above, but for memory that is being written.
+            GC.KeepAlive(this);
+        }
+
+        private unsafe IntPtr GetComponentAddress()
+        {
+            if (_NativeInstance == null)
+            {
+                throw new InvalidOperationException("The wrapper holds no native vector.");
+            }
+            return (IntPtr)_NativeInstance;
         }
 
         #endregion
@@ -158,6 +214,11 @@
     public abstract class NativeMat4Base : IDisposable
     {
         /// <summary>
+        /// Number of single-precision components in the native matrix.
+        /// </summary>
+        public const int ComponentCount = 16;
+
+        /// <summary>
         /// Address of the native single-precision 4x4 matrix. The ownership rules match
         /// NativeVec4Base.
         /// </summary>
@@ -170,8 +231,8 @@
         {
             if (_NativeInstance != null)
             {
-                // 64 bytes is 16 floats of 4 bytes each.
-                NativeMethods.delete((void*)_NativeInstance, 64);
+                // 16 floats of 4 bytes each, 64 bytes in all.
+                NativeMethods.delete((void*)_NativeInstance, ComponentCount * sizeof(float));
                 _NativeInstance = null;
             }
         }
@@ -206,6 +267,54 @@
         {
             _NativeInstance = null;
             _DeleteOnFinalize = true;
+        }
+
+        #endregion
+
+        #region Component access
+
+        /// <summary>
+        /// Returns the components in a new array, in the order in which native memory stores them.
+        /// The matrix is not transposed.
+        /// </summary>
+        /// <returns>An array of ComponentCount floats, independent of the native memory.</returns>
+        public float[] ToComponentArray()
+        {
+            float[] components = new float[ComponentCount];
+            CopyComponentsTo(components, 0);
+            return components;
+        }
+
+        /// <summary>
+        /// Copies all components into an existing array, in native storage order.
+        /// </summary>
+        /// <param name="destination">The array that receives ComponentCount floats.</param>
+        /// <param name="startIndex">The index in the array of the first component.</param>
+        public void CopyComponentsTo(float[] destination, int startIndex)
+        {
+            Marshal.Copy(GetComponentAddress(), destination, startIndex, ComponentCount);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Overwrites all components from an array, in native storage order. A wrapper of memory
+        /// owned elsewhere changes that memory.
+        /// </summary>
+        /// <param name="source">The array that supplies ComponentCount floats.</param>
+        /// <param name="startIndex">The index in the array of the first component.</param>
+        public void CopyComponentsFrom(float[] source, int startIndex)
+        {
+            Marshal.Copy(source, startIndex, GetComponentAddress(), ComponentCount);
+            GC.KeepAlive(this);
+        }
+
+        private unsafe IntPtr GetComponentAddress()
+        {
+            if (_NativeInstance == null)
+            {
+                throw new InvalidOperationException("The wrapper holds no native matrix.");
+            }
+            return (IntPtr)_NativeInstance;
         }
 
         #endregion
@@ -285,6 +394,11 @@
     public abstract class NativeMat4dBase : IDisposable
     {
         /// <summary>
+        /// Number of double-precision components in the native matrix.
+        /// </summary>
+        public const int ComponentCount = 16;
+
+        /// <summary>
         /// Address of the native double-precision 4x4 matrix. The ownership rules match
         /// NativeVec4Base.
         /// </summary>
@@ -297,8 +411,8 @@
         {
             if (_NativeInstance != null)
             {
-                // 128 bytes is 16 doubles of 8 bytes each.
-                NativeMethods.delete((void*)_NativeInstance, 128);
+                // 16 doubles of 8 bytes each, 128 bytes in all.
+                NativeMethods.delete((void*)_NativeInstance, ComponentCount * sizeof(double));
                 _NativeInstance = null;
             }
         }
@@ -333,6 +447,54 @@
         {
             _NativeInstance = null;
             _DeleteOnFinalize = true;
+        }
+
+        #endregion
+
+        #region Component access
+
+        /// <summary>
+        /// Returns the components in a new array, in the order in which native memory stores them.
+        /// The matrix is not transposed.
+        /// </summary>
+        /// <returns>An array of ComponentCount doubles, independent of the native memory.</returns>
+        public double[] ToComponentArray()
+        {
+            double[] components = new double[ComponentCount];
+            CopyComponentsTo(components, 0);
+            return components;
+        }
+
+        /// <summary>
+        /// Copies all components into an existing array, in native storage order.
+        /// </summary>
+        /// <param name="destination">The array that receives ComponentCount doubles.</param>
+        /// <param name="startIndex">The index in the array of the first component.</param>
+        public void CopyComponentsTo(double[] destination, int startIndex)
+        {
+            Marshal.Copy(GetComponentAddress(), destination, startIndex, ComponentCount);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Overwrites all components from an array, in native storage order. A wrapper of memory
+        /// owned elsewhere changes that memory.
+        /// </summary>
+        /// <param name="source">The array that supplies ComponentCount doubles.</param>
+        /// <param name="startIndex">The index in the array of the first component.</param>
+        public void CopyComponentsFrom(double[] source, int startIndex)
+        {
+            Marshal.Copy(source, startIndex, GetComponentAddress(), ComponentCount);
+            GC.KeepAlive(this);
+        }
+
+        private unsafe IntPtr GetComponentAddress()
+        {
+            if (_NativeInstance == null)
+            {
+                throw new InvalidOperationException("The wrapper holds no native matrix.");
+            }
+            return (IntPtr)_NativeInstance;
         }
 
         #endregion
